The cutscene hides the store panels and camera control at the start of a scene and restores them at the end with two hand-written mirror-image blocks. Keeping them in step is easy to get wrong. The toggle should live in one place, with the current order and behaviour unchanged.

Today PlayScript switches the store off before the first line and back on after the last. The hide block deactivates detailContainer, then uiContainer, then disables camerraController and guiCamera. The restore block activates uiContainer, then detailContainer, then re-enables camerraController. The two blocks list the same three things in mirrored order. If someone later adds a panel, or touches one side only, the scene could leave part of the store hidden or live. Nothing ties the two sides together except reading them next to each other.

I want one private helper that takes a bool and applies it to both containers and the camera controller. PlayScript then calls it with false at the start and true at the end. The helper keeps the existing ordering by choosing which container goes first from the flag. When hiding, detailContainer goes first; when showing, uiContainer goes first. That way activation callbacks on the two containers fire in the same sequence as now. I considered a plain helper that always toggles in one fixed order. It is shorter, but it would silently swap the order on one side, and I don't want to change that as part of a cleanup.

guiCamera stays outside the helper. Only the hide side touches it: it is disabled at the start, and the restore block never re-enables it. Folding it into a symmetric toggle would turn it back on at the end of every scene, which is a behaviour change and not a refactor. So it keeps its own line right after the hide call. The existing comment about panels and camera control being switched off for the whole scene stays accurate. Nothing outside PlayScript needs to change. The scripts, Start, and the public fields that the scene setup assigns (socialDialog, dbox) are untouched.

Take level 10, where Set2 runs for 6 + 5 = 11 seconds. Before and after the change, the sequence is the same: detail off, ui off, controller off, gui camera off. Then come the two lines. After the 11 seconds, the dialog box hides, then ui on, detail on, controller on, and finally StoreTutorial is enabled and socialDialog.Init runs. A test should pin down exactly that order of activation on each side, and that guiCamera remains disabled afterwards.

@@ -85,14 +85,22 @@
       StartCoroutine(PlayScript(infos));
   }
   
+  // Shows or hides the store panels and camera control together. Hiding switches the detail
+  // panel off first and showing switches the main UI on first, mirroring each other.
+  void SetStoreUIActive(bool active)
+  {
+      GameObject first = active ? uiContainer : detailContainer;
+      GameObject second = active ? detailContainer : uiContainer;
+      first.SetActiveRecursively(active);
+      second.SetActiveRecursively(active);
+      camerraController.enabled = active;
+  }
+  
   IEnumerator<WaitForSeconds> PlayScript(List<DialogInfo> infos)
   {
       // The store panels and camera control are switched off for the whole scene, so nothing in
       // the store responds while lines play.
-      detailContainer.SetActiveRecursively(false);
-      uiContainer.SetActiveRecursively(false);
-      
-      camerraController.enabled = false;
+      SetStoreUIActive(false);
       guiCamera.enabled = false;
       
       for(int i = 0; i < infos.Count; i++)
@@ -104,9 +112,7 @@
       }
       
       dbox.ChangeVisibility(false);
-      uiContainer.SetActiveRecursively(true);
-      detailContainer.SetActiveRecursively(true);
-      camerraController.enabled = true;
+      SetStoreUIActive(true);
       
     // The tutorial component is enabled only after the scene ends, so its steps begin with the
     // store UI visible again.
